When the agent cannot decrypt the stored SAP password, all it reports today is "DPAPI falló (error N)." That message does not say whether encrypting or decrypting failed, and it does not say what the number means. The most common real-world case is a configuration copied from another machine, and the operator gets nothing that points to it. A corrupted stored value fails with the framework's generic base64 message instead. The errors should name the operation and explain the likely cause with a next step. The exception types callers see today must stay the same.

Run copies the input into unmanaged memory and calls either CryptProtectData or CryptUnprotectData. When the call returns false it throws an InvalidOperationException whose whole text is "DPAPI falló (error {code})." The code comes from Marshal.GetLastWin32Error, which is reliable here because both imports declare SetLastError. That part is fine. The message is the problem. It carries no hint of which direction failed, because the protect flag is in scope but never reaches the message. It also leaves the operator to look up a bare integer. The program reads the stored value with Dpapi.Unprotect when the encrypted setting is non-empty, and there is no handling around that call. Whatever text we produce is therefore probably what ends up in the agent's log or console when a scheduled run stops.

The scope is LOCAL_MACHINE, so the likeliest failure is a setting encrypted on one server and then deployed to another. CryptUnprotectData then most probably reports ERROR_INVALID_DATA (13), or sometimes NTE_BAD_KEY_STATE (0x8009000B) when the master key cannot be used. A truncated or hand-edited blob that still decodes as base64 tends to give 13 or NTE_BAD_DATA (0x80090005). In all of these cases the remedy is the same: save the password again on this machine. I want the message to say so.

So I am building a richer message and leaving the exception type alone. It stays InvalidOperationException, so any caller or outer handler that catches it keeps working. I attach a Win32Exception built from the same code as the inner exception, which keeps the system's own text and NativeErrorCode available to anyone who inspects it. A small private helper composes the text. It gives the operation ("cifrar" or "descifrar"), the code in decimal and as eight hex digits, and a hint. The hex form matters because NTE_BAD_KEY_STATE comes back from GetLastWin32Error as a negative int. Printing it as -2146893813 helps nobody, while 0x8009000B is what people search for. I add named constants for the handful of codes I translate, next to the existing flag constants. For every other code the hint falls back to new Win32Exception(code).Message, so an unknown code still gets the operating system's description rather than nothing.

Another option would be to throw a different exception type per cause, or to map codes to custom exception classes. That would change what callers catch and add surface for little gain. Another would be Marshal.GetLastPInvokeErrorMessage. Win32Exception is in System.ComponentModel, is part of the standard library on every .NET version this code could target, and already does the FormatMessage lookup, so I use it. That requires the System.ComponentModel using.

The ERROR_INVALID_DATA and NTE_BAD_DATA hint about "another machine" only makes sense when decrypting, so that arm of the switch is guarded with `when !protect`. A protect failure with code 13 falls through to the system text. NTE_BAD_KEY_STATE can plausibly occur in either direction, so it gets its hint unconditionally. ERROR_NOT_ENOUGH_MEMORY gets a short hint. The helper runs only after the IsWindows guard at the top of Run has passed, so building a Win32Exception there is safe.

The base64 path is the second gap. Unprotect passes the string straight to Convert.FromBase64String, and a damaged setting throws the framework's "not a valid Base-64 string" FormatException with no mention of the stored password. I wrap the decode and rethrow a FormatException with a message saying the protected value is not valid base64 and should be saved again. The original exception becomes the inner exception. The type stays FormatException and it is still thrown before any native call, so the summary comment stays true; I only extend it to mention the new message. Protect is untouched apart from benefiting from the clearer failure text, and the stored format, description string and flags do not change.

For a concrete case, take a blob produced on another server that fails with 13. Today that reads "DPAPI falló (error 13).". With the new lines it reads "DPAPI falló al descifrar (error 13, 0x0000000D): el valor no es un blob DPAPI válido o se cifró en otra máquina; vuelva a guardar la contraseña en esta máquina.", with a Win32Exception(13) inside. For Unprotect("abc"), today the result is a FormatException carrying the framework's generic base64 message. Afterwards it is a FormatException with "El valor protegido no es base64 válido; vuelva a guardar la contraseña." and the framework's exception as InnerException.

Edge cases: an empty string given to Unprotect still decodes to an empty array and reaches the native call, and the program only calls Unprotect when the value is non-empty anyway. A negative HRESULT formats with X8 as its two's-complement hex, which is exactly the form wanted. The finally block still frees both buffers, because the new throw sits inside the same try.

A test should pin down several things on Windows. Unprotecting random bytes encoded as base64 throws InvalidOperationException whose message contains "descifrar" and whose InnerException is a Win32Exception with the same NativeErrorCode. Unprotecting "abc" throws FormatException with a non-null InnerException. A Protect/Unprotect round trip still returns the original string. It is also worth asserting that the hex text for 0x8009000B appears as "0x8009000B" when the helper is exercised with that code.

@@ -3,6 +3,7 @@
  * Protect and Unprotect only convert between text and bytes. Run copies the bytes into unmanaged
  * memory, calls the native function and copies the result back out.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -20,6 +21,15 @@
     /// </summary>
     private const int LocalMachine = 4;
     private const int UiForbidden = 1;
+
+    /// <summary>
+    /// Códigos que DPAPI devuelve con más frecuencia. Se traducen a un mensaje que dice qué
+    /// hacer, en lugar de dejar solo el número.
+    /// </summary>
+    private const int ErrorNotEnoughMemory = 8;
+    private const int ErrorInvalidData = 13;
+    private const int NteBadData = unchecked((int)0x80090005);
+    private const int NteBadKeyState = unchecked((int)0x8009000B);
 
     /// <summary>
     /// Matches the native blob layout: a byte count followed by a data pointer, in that order.
@@ -57,7 +67,10 @@
                                      UiForbidden, ref outp);
             // SetLastError on the imports is what lets the Win32 error code be read here.
             if (!ok)
-                throw new InvalidOperationException($"DPAPI falló (error {Marshal.GetLastWin32Error()}).");
+            {
+                int code = Marshal.GetLastWin32Error();
+                throw new InvalidOperationException(Describir(code, protect), new Win32Exception(code));
+            }
             var res = new byte[outp.Size];
             Marshal.Copy(outp.Data, res, 0, outp.Size);
             return res;
@@ -71,13 +84,44 @@
         }
     }
 
+    /// <summary>
+    /// Arma el mensaje de error: operación, código en decimal y hexadecimal, y una pista sobre la
+    /// causa cuando el código es uno de los conocidos. Para el resto se usa el texto del sistema.
+    /// </summary>
+    private static string Describir(int code, bool protect)
+    {
+        string op = protect ? "cifrar" : "descifrar";
+        string pista = code switch
+        {
+            ErrorInvalidData or NteBadData when !protect =>
+                "el valor no es un blob DPAPI válido o se cifró en otra máquina; vuelva a guardar la contraseña en esta máquina.",
+            NteBadKeyState =>
+                "la clave maestra de DPAPI de esta máquina no está disponible o cambió; vuelva a guardar la contraseña.",
+            ErrorNotEnoughMemory =>
+                "memoria insuficiente.",
+            _ => new Win32Exception(code).Message
+        };
+        return $"DPAPI falló al {op} (error {code}, 0x{code:X8}): {pista}";
+    }
+
     public static string Protect(string plain) =>
         Convert.ToBase64String(Run(Encoding.UTF8.GetBytes(plain), protect: true));
 
     /// <summary>
     /// Decryption passes only the no-prompt flag. Invalid base64 throws FormatException before any
-    /// native call is made.
+    /// native call is made; its message says the stored value must be saved again.
     /// </summary>
-    public static string Unprotect(string b64) =>
-        Encoding.UTF8.GetString(Run(Convert.FromBase64String(b64), protect: false));
+    public static string Unprotect(string b64)
+    {
+        byte[] blob;
+        try
+        {
+            blob = Convert.FromBase64String(b64);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("El valor protegido no es base64 válido; vuelva a guardar la contraseña.", ex);
+        }
+        return Encoding.UTF8.GetString(Run(blob, protect: false));
+    }
 }
